Each camp statue in the border camp puzzle turns only itself, so the six statues are six separate dials and the player can solve them one at a time without thinking about the others. Level designers need a per-statue inspector option that makes pressing one statue also turn chosen others by one position, with their rotation and fires following as usual. The puzzle must complete only on the arrangement left once a press has finished turning everything. Statues without this set up must play exactly as they do today.

Today OnInteract concerns one statue only. It plays the rotate clip for the position being left, increments m_currentPosition, wraps anything above 3 back to 0, and then lights or extinguishes that statue's own fire. Nothing in it touches another statue except through CheckAllStatues, which only reads positions and reacts to the total. So the puzzle is six independent counters, and a lit fire tells the player that this one is right until it is pressed again.

What is missing is a way for one press to move more than one counter. The natural home for it is a field on the statue next to correctPosition and fireHelper, since those are already the values a designer sets per statue. I use an array of direct component references. The map script already holds its statues as a public array of this same type, so the wiring is familiar. Actor name strings would also work, as the completion check finds its six that way, but a mistyped name only shows up when somebody presses the statue.

The obvious shortcut is to loop over the links and call OnInteract on each one. That fails in two ways. OnInteract would follow the links of the linked statue too, so two statues that point at each other would call one another endlessly. It also checks the puzzle in the middle of a press, and that is the more interesting problem.

Consider statue A at 0 with correctPosition 1, linked to statue B at 2 with correctPosition 2, while the other four are already right. If A turns and checks at once, all six match for an instant. CheckAllStatues would then lock everything and start the finish sequence, and only afterwards would B move on to 3. The player would be rewarded for an arrangement that never existed on screen. With the turning and the checking separated, A ends at 1, B ends at 3, and the single check that follows finds B wrong and leaves the puzzle unsolved.

That is why I split the work into a turn step and a check step. TurnStatue does what one statue does for itself: clip, increment, wrap, fire. It returns whether the statue left or reached its correct position, which are the two occasions on which the present OnInteract calls CheckAllStatues. OnInteract collects the statues of the press, turns them all, and checks once if any of them reports such a change. Links are read only from the pressed statue, so mutual links are harmless.

For a statue without links the outcome should match the present one. Take correctPosition 1. A press at 0 plays "rotate0", moves to 1, lights the fire and checks; under the new lines TurnStatue gives the same position and fire, returns true because the statue is now correct, and the check follows. The next press plays "rotate1", moves to 2, puts the fire out and checks because the statue was correct before. A press at 2 moves to 3 with no check in either version.

There is one small difference in order when a statue leaves its correct position. At present the check runs between the increment and the fire update, so the chest holder is hidden just before the fire goes out. Afterwards the fire goes out first and the check comes second, within the same call. For correctPosition 3 the check also used to see the unwrapped value 4, and now it sees 0. Neither equals 3, so the answer is the same.

The fire code appears twice today, once in OnInteract and once in StartCheck, with the check embedded in the lit branch. A linked statue needs the fire part without the check, so I move it into UpdateFire and let both paths use it. StartCheck then updates the fire and runs the check only if the statue is in its correct position, which is the condition it has now. The border camp map script probably needs no attention, because the signature stays and the effects come in the same sequence.

The array can hold awkward contents. An empty slot is likely while somebody is still wiring the scene, a statue might list itself, and the same statue could be dragged in twice. Turning a statue twice in one press would start two clips back to back and probably skip the first one visually. I therefore collect the statues into a list that starts with the pressed one and accept only entries that are set and not already in it. Each statue turns at most once per press. The field also starts as an empty array, so a statue nobody configures loops over nothing.

The animator is still fetched lazily, and that matters more now: a linked statue may turn before anyone has ever pressed it, so the lookup has to sit in TurnStatue rather than in OnInteract.

Links can make the puzzle impossible. If A and B link only to each other and nothing else turns them, both start at 0 and every press moves both, so they always show the same position and correct positions of 1 and 2 can never hold together. I do not try to detect this in code, since a proper check has to consider all six statues at once. The tooltip asks the designer to make sure the puzzle can still be solved, and the comment on CheckAllStatues records that it belongs after the whole press.

A test should pin down four things. An unlinked statue goes through positions, fires and checks as before. A link moves the other statue exactly one step, even when it is listed twice or links back. The A and B case above leaves the puzzle unsolved. And a press that brings two statues home together, say A from 0 to 1 and B from 1 to 2 with those as their targets, lights both fires and completes the puzzle when the other four are right.

@@ -4,7 +4,8 @@
  * which looks up the six statues by actor name. Once all six are correct, it locks them and, the
  * first time only, runs PuzzleFinish, which lights the two puzzle fires and shows the dream chest
  * holder. The border camp map script calls StartCheck on each statue at map start so the fires
- * match the current positions.
+ * match the current positions. A press can also turn the statues set in linkedStatues; the puzzle
+ * is checked only after all of them have turned.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +30,45 @@
     /// the name fireHelper + "_fx".
     /// </summary>
     public string fireHelper;
+    /// <summary>
+    /// These statues turn one position along with this one when it is pressed. Their own links are
+    /// not followed, so two statues can link to each other.
+    /// </summary>
+    [Tooltip("Statues that also turn one position when this one is used. Leave empty to turn only this statue. Make sure the puzzle can still be solved.")]
+    public ch3_bc_puzzle_statue[] linkedStatues = new ch3_bc_puzzle_statue[0];
     private int m_currentPosition = 0;
     private ObjectAnimator m_animator;
 
     public override void OnInteract() 
 
+    {
+        // Empty slots, repeats and this statue itself are skipped, so a press turns each statue once.
+        List<ch3_bc_puzzle_statue> turning = new List<ch3_bc_puzzle_statue>();
+        turning.Add(this);
+        foreach (ch3_bc_puzzle_statue linked in linkedStatues)
+        {
+            if (linked != null && !turning.Contains(linked))
+                turning.Add(linked);
+        }
+
+        // All of them turn before the check, so an arrangement that is correct only halfway
+        // through a press never completes the puzzle.
+        bool recheck = false;
+        foreach (ch3_bc_puzzle_statue statue in turning)
+        {
+            if (statue.TurnStatue())
+                recheck = true;
+        }
+
+        if (recheck)
+            CheckAllStatues();
+    }
+
+    /// <summary>
+    /// Turns only this statue and updates its fire. Returns true if it left or reached its
+    /// correctPosition, in which case the caller has to run CheckAllStatues.
+    /// </summary>
+    private bool TurnStatue()
     {
         if (m_animator == null)
             m_animator = GetComponent<ObjectAnimator>();
@@ -42,32 +77,16 @@
         // the statue ends at 3.
         m_animator.PlayAnimation("rotate" + m_currentPosition, true);
 
-        // This branch runs when the statue leaves its correct position, so after the increment it
-        // no longer counts and CheckAllStatues takes its unsolved branch, hiding the chest holder.
-        if (m_currentPosition == correctPosition)
-        {
-            ++m_currentPosition;
-            CheckAllStatues();
-        }
-        else
-            ++m_currentPosition;
+        bool wasCorrect = IsInCorrectPosition();
 
+        ++m_currentPosition;
         if (m_currentPosition > 3)
             m_currentPosition = 0;
 
-        // For example, with correctPosition 1, a press at position 0 moves to 1, lights the fire
-        // and rechecks all statues, and the next press moves to 2 and puts the fire out.
-        if (m_currentPosition == correctPosition)
-        {
-            Script.enableHelper(fireHelper, true);
-            Script.fx.spawnFX("fx_puzzle_fire_spawner", fireHelper, fireHelper + "_fx",true);
-            CheckAllStatues();
-        }
-        else
-        {
-            Script.enableHelper(fireHelper, false);
-            Script.fx.enableFX(false, fireHelper + "_fx");
-        }
+        // For example, with correctPosition 1, a turn from position 0 to 1 lights the fire and
+        // the next turn to 2 puts it out. Both return true, the turn from 2 to 3 returns false.
+        UpdateFire();
+        return wasCorrect || IsInCorrectPosition();
     }
 
     public override void OnHit(float damage) 
@@ -80,11 +99,21 @@
 
     public void StartCheck()
     {
+        UpdateFire();
+
+        if (IsInCorrectPosition())
+            CheckAllStatues();
+    }
+
+    /// <summary>
+    /// Lights this statue's fire in its correctPosition and puts it out anywhere else.
+    /// </summary>
+    private void UpdateFire()
+    {
         if (m_currentPosition == correctPosition)
         {
             Script.enableHelper(fireHelper, true);
             Script.fx.spawnFX("fx_puzzle_fire_spawner", fireHelper, fireHelper + "_fx",true);
-            CheckAllStatues();
         }
         else
         {
@@ -95,7 +124,8 @@
 
     /// <summary>
     /// The result covers all six statues whichever one calls this, so the last statue to reach its
-    /// position triggers completion.
+    /// position triggers completion. Call it only after every statue of a press has turned, since
+    /// it locks the statues as soon as all six are correct.
     /// </summary>
     public void CheckAllStatues()
     {
